The main window is borderless with its own Close and Minimize buttons, so closing or minimizing it takes the mouse. Keyboard users need a quick way to do both. Ctrl+W should close the window and Ctrl+M should minimize it. Both must behave exactly like the on-screen buttons, including the confirmation shown when work is still in progress.

The window draws its own title bar. BtnClose_Click calls this.Close(), and BtnMinimize_Click first switches WindowStyle to SingleBorderWindow so the taskbar animation plays, then sets WindowState to Minimized. OnActivated switches the style back to None when the window returns. The constructor only sizes the border, initializes components, sets Ui.MWindow, fills Ui.Controls and localizes captions. It registers no keyboard handling, so these two actions are probably reachable only with the mouse.

I don't want to copy the close and minimize logic into a key handler. Instead I subscribe a KeyDown handler in the constructor and have it call BtnClose_Click and BtnMinimize_Click directly. Closing then still runs through MainWindow_OnClosing: if Ui.InProgress is set, the OK/Cancel prompt appears, Cancel keeps the window open, and OK shuts the application down. Minimizing keeps the style switch that OnActivated later undoes. I use KeyDown rather than PreviewKeyDown so a focused control that handles a key gets it first. I set e.Handled only when a shortcut actually fires, so every other key press passes through as before. I use Ctrl chords rather than Escape because Escape is an easy key to hit by accident in a tool that rewrites game files.

The modifier check is strict: Keyboard.Modifiers must equal ModifierKeys.Control. A plain W or M typed in the folder textbox, or Ctrl+Shift+W, is left alone. The folder textbox is the one text input here, and as far as I know a WPF TextBox binds neither Ctrl+W nor Ctrl+M, so the chord bubbles up to the window even when the textbox has focus. That still needs a quick check against the FolderEntry control. Message boxes are separate windows, so the shortcuts do nothing while one is open. Calling BtnClose_Click from the keyboard while Ui.InProgress is true behaves the same as clicking the button. A test should pin down four things: Ctrl+W with no work running closes the window with no prompt; Ctrl+W during a texture job shows the confirmation and Cancel keeps the window open; Ctrl+M minimizes the window and activating it restores WindowStyle.None; Ctrl+Shift+W does nothing.

Two examples. Today, pressing Ctrl+W with the main window focused does nothing, because no key handler is attached in the constructor. With the new lines, Keyboard.Modifiers is Control and e.Key is Key.W, so BtnClose_Click runs and Close() raises the closing event. If no job is running, the window closes. Pressing Ctrl+Alt+M gives modifiers Control|Alt, which is not equal to Control, so the handler returns without setting e.Handled and nothing changes.

Nothing else in the file needs to change. The handler is private, the public members BorderWidth, BorderWidthValue and QualitySlider_ValueChanged are untouched, and Ui.MWindow still receives the same window object. I document the shortcuts in the new handler's summary so the keys are written down next to the code that handles them.

@@ -113,6 +113,10 @@
 
 			this.ChkMulticore.Content = App.loc("Multicore");
 			this.ChkPreload.Content = App.loc("Preload");
+
+			// Keyboard shortcuts for the custom title bar buttons, which the borderless window
+			// otherwise offers only to the mouse.
+			this.KeyDown += this.MainWindow_KeyDown;
 		}
 
 		/// <summary>
@@ -715,6 +719,32 @@
 		}
 
 		/// <summary>
+		/// Keyboard shortcuts for the title bar buttons: Ctrl+W closes, Ctrl+M minimizes.
+		/// </summary>
+		/// <param name="sender">The object where the event handler is attached</param>
+		/// <param name="e">The event data</param>
+		private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only a plain Ctrl chord counts, so Ctrl+Shift or Ctrl+Alt combinations pass through.
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+			{
+				return;
+			}
+
+			if (e.Key == Key.W)
+			{
+				// Same path as the Close button, so the in-progress confirmation still applies.
+				e.Handled = true;
+				this.BtnClose_Click(this, new RoutedEventArgs());
+			}
+			else if (e.Key == Key.M)
+			{
+				e.Handled = true;
+				this.BtnMinimize_Click(this, new RoutedEventArgs());
+			}
+		}
+
+		/// <summary>
 		/// Slider updated, button text changed
 		/// </summary>
 		/// <param name="sender">The object where the event handler is attached</param>
